A translation job carries its dictionary profile twice, as a GUID and as a name, and its languages as a source and target pair. Neither pair is reliable. Choosing a profile by GUID leaves the name of the previous profile in place, and a language string without a separator fails after changing only the source.

Each pair should stay consistent. The profile name should match the GUID last set, or be empty when the user's list lacks it, and setting a GUID should still need no lookup. A failed assignment by profile name or language string should leave the pair as it was.

The job exposes its dictionary profile through two properties, DP for the GUID and DPName for the name, and they are only half connected. The DPName setter stores the name and then fills m_DP through GetProfileGuid. The DP setter stores the GUID and does nothing else. So the connection works in one direction, and any code that picks a profile by GUID ends up with a job that names one profile and points at another.

That is the ordinary path. The constructor assigns DPName from the user's default profile, and the main form then sets DP from the selected value of a combo box. From then on DP is right and DPName still holds the default. The dictionary request uses DP, so translation itself is probably unaffected, but anything that shows or records DPName is wrong without any sign of it.

Take a user whose list has "Legal" with GUID "G1" and "Tech's" with GUID "G2", and whose default is "Legal". A new job has DPName "Legal" and DP "G1". After DP is set to "G2", the present code returns "G2" for DP and still "Legal" for DPName. With the new code DP is "G2" and DPName reads "Tech's". If DP is set to "G9", which is not in the list, DPName reads as an empty string, because an unlisted GUID has no name and the old one would be a lie.

The Languages setter has a similar fault of its own. It writes m_SL from the first part and only then indexes the second. On a job holding "en;fr", assigning "de" sets the source to "de" and then throws an IndexOutOfRangeException, so a caller that catches it is left with "de;fr", a pair nobody asked for. I read the second part before touching either field. The exception is the same, and the job still reads "en;fr" afterwards.

While there, m_Languages has no purpose left. The getter builds its answer from m_SL and m_TL, and the setter uses the field only as a place to split from. It is a third copy of the pair that goes stale as soon as SL or TL changes, so I drop it and split the incoming value directly. A null value still fails with a NullReferenceException, as it does today.

For the profile, the smallest answer is to look the name up inside the DP setter. I don't want that. GetProfiles runs on every lookup, and today setting DP touches nothing but a field. An eager lookup would give the form a new cost and a new place to fail, in exchange for a name it may never read. So the GUID is stored at once and the name is marked as pending, to be resolved when DPName is next read.

The opposite direction stays eager. Assigning DPName looks the GUID up straight away now, and the constructor depends on that to leave DP filled. Making it lazy too would be symmetrical, but it would move any lookup failure from the constructor to some later read of DP. One detail does change: the present setter writes m_DPName before calling GetProfileGuid, so a lookup that throws leaves the new name beside the old GUID. Doing the lookup first and storing both values afterwards closes that gap.

That makes three pieces of state that must move together: GUID, name and the pending mark. Left as loose fields on the job, any later member could write one and forget the others, which is exactly how DPName came to be wrong. I put them in a small private nested class, CJobProfile, which has SetGuid and SetName as its only ways in and also owns the CDictionaryProfile object. DP and DPName become thin properties over it, with the same names, types and rule that null or empty values are ignored.

Finding a GUID by name keeps the present Select filter, including the doubled quotes that let "Tech's" through, and it still answers "0" when no row matches. For the reverse search I avoid a filter on P_GUID. The present code calls ToString on that column, so its type may not be string, and a quoted comparison in a DataTable expression is sensitive to that. Walking the rows and comparing their text works either way. I ignore case there, since GUID text can be written in either case and still mean the same thing.

The value "0" deserves thought, because it is what an unknown name resolves to. I don't treat it specially when it arrives as a GUID. If the list has a row with that GUID, its name is used; if not, the name is empty. One consequence is that a job given the unlisted name "Old" has DPName "Old" and DP "0", and explicitly setting DP to "0" then clears the name. That seems right to me: the last thing the caller said was the GUID.

Lazy resolution has two effects worth accepting knowingly. Reading DPName after setting DP can now perform a lookup, and so can fail where it used to return a field. If it does throw, the pending mark stays set, so the next read tries again instead of returning the old name. Once a name has been found it is stored, and further reads cost nothing until DP changes. Also, the list belongs to whoever is the current user at the moment of the read; the present lookup takes the email address at call time too, so this is the same dependency at a later moment.

The start of a job should not change. The field initializer still creates the profile object before the constructor body runs, an empty or null default name still leaves both halves null, and a listed default still gives the matching GUID. Nothing is pending in any of these cases, so reading DPName on a fresh job makes no further lookup.

Several comments stop being true and need to follow. The opening comment describes only the name-to-GUID direction, the constructor comment contrasts the property with a field that no longer exists, and the one on Languages refers to m_Languages. The remark about the expected "source;target" form still holds, including that extra parts are ignored and empty parts are taken as they are.

A test should pin the sequence that goes wrong now: default name, then a different GUID, then both properties read. Beside it belong an unlisted GUID giving an empty name, a name with an apostrophe resolving in both directions, a GUID in different letter case, and null or empty assignments leaving both halves alone. For the failure cases, a lookup that throws during a DPName assignment should leave the earlier pair, and "de" assigned to Languages should throw and leave "en;fr". The profile source is created inside the class, so these profile cases probably need a prepared user account or a substitute for the profile library.

@@ -2,9 +2,9 @@
  * Holds the settings of one translation job: file name and path, source and target language,
  * formality code, dictionary profile, multi-mode flag, word count, status, queue id and job type.
  * A new job takes its language, formality, profile and multi-mode defaults from the current TCC
- * user. The profile name is turned into a profile GUID by looking it up in that user's profile
- * list. Most members are plain get/set properties, and only the language, profile and formality
- * members apply rules of their own.
+ * user. The profile name and the profile GUID are kept as a pair: whichever of the two is set,
+ * the other is looked up in that user's profile list. Most members are plain get/set properties,
+ * and only the language, profile and formality members apply rules of their own.
  */
 using System;
 using System.Linq;
@@ -21,23 +21,20 @@
         private string m_SL;
         private string m_TL;
         private string m_TFormality;
-        private string m_DP;
-        private string m_DPName;
         private Boolean m_AAT;
         private Int64 m_WordCount;
         private Int64 m_FileIndex;
         private CTSEUtils.FileStatus m_Status;
-        private string m_Languages;
         private EFileType m_FileExt;
         private string m_ErrorText;
         private Int64 m_CSQueueId;
         private string m_TFilePath;
         private CTSEUtils.SEJobType m_JobType;
         /// <summary>
-        /// Created by the field initializer, so it exists before the constructor body sets DPName
-        /// and starts the profile lookup.
+        /// Holds both DP and DPName. Created by the field initializer, so it exists before the
+        /// constructor body sets DPName and starts the profile lookup.
         /// </summary>
-        private CDictionaryProfile m_objProfile = new CDictionaryProfile();
+        private CJobProfile m_Profile = new CJobProfile();
         public CTransJob()
         {
             m_FileName = "";
@@ -52,8 +49,8 @@
             {
                 m_TFormality = "2";
             }
-            // Assigned through the property rather than the field, so DP also gets the matching
-            // profile GUID; an empty or null profile name leaves both unset.
+            // Setting the name also gives DP the matching profile GUID; an empty or null profile
+            // name leaves both unset.
             this.DPName = TCCUser.TransClientUser.DictionaryProfileForTCC;
             m_AAT = TCCUser.TransClientUser.MultiModeTranslationForTCC;
             m_WordCount = 0;
@@ -91,17 +88,19 @@
 
         public string Languages
         {
-            // Built from SL and TL rather than the stored m_Languages, so later changes to SL or
-            // TL show up here.
+            // Built from SL and TL, so later changes to either of them show up here.
             get { return m_SL + ";" + m_TL; }
-            set 
-            {
-                m_Languages = value;
+            set
+            {
                 // Expects "source;target": "en;fr" gives SL "en" and TL "fr", and any parts after
                 // the second are ignored; the value must contain a ';' or index [1] is out of
                 // range. Unlike the SL and TL setters, empty parts are taken as they are.
-                m_SL = m_Languages.Split(';')[0];
-                m_TL = m_Languages.Split(';')[1]; 
+                string[] strParts = value.Split(';');
+                // Read before either field is assigned, so a value without a ';' leaves both
+                // languages as they were.
+                string strTarget = strParts[1];
+                m_SL = strParts[0];
+                m_TL = strTarget;
             }
         }
 
@@ -135,39 +134,15 @@
         }
         public string DP
         {
-            get { return m_DP; }
-            set { if (value != "" && value != null) m_DP = value; }
+            get { return m_Profile.ProfileGuid; }
+            set { if (value != "" && value != null) m_Profile.SetGuid(value); }
         }
 
         public string DPName
         {
-            get { return m_DPName; }
-            set
-            {
-                if (value != "" && value != null)
-                {
-                    m_DPName = value;
-                    m_DP = GetProfileGuid(value);
-                }
-            }
-        }
-        /// <summary>
-        /// Reads the user's profiles, keyed by email address, on every call and returns the P_GUID
-        /// of the first row whose P_Name matches, or "0" when no row does.
-        /// </summary>
-        private string GetProfileGuid(string strProfileName)
-        {
-            string strReturn = "0";
-
-            DataSet pData = m_objProfile.GetProfiles(TCCUser.TransClientUser.EmailAddress);
-            // Single quotes are doubled so the name fits inside the quoted filter expression: a
-            // name Tech's becomes P_Name='Tech''s'.
-            DataRow[] drProfile = pData.Tables[0].Select("P_Name='" + strProfileName.Replace("'", "''") + "'");
-            if (drProfile != null && drProfile.Length > 0)
-            {
-                strReturn = drProfile[0]["P_GUID"].ToString();
-            }
-            return strReturn;
+            // After DP has been set, the first read looks the name up in the user's profile list.
+            get { return m_Profile.ProfileName; }
+            set { if (value != "" && value != null) m_Profile.SetName(value); }
         }
         public Boolean AAT
         {
@@ -184,5 +159,96 @@
             get { return m_JobType; }
             set { m_JobType = value; }
         }
+
+        /// <summary>
+        /// The dictionary profile of one job as a pair of GUID and name. Setting one half decides
+        /// the other, so the two are never left describing different profiles.
+        /// </summary>
+        private class CJobProfile
+        {
+            private CDictionaryProfile m_objProfile = new CDictionaryProfile();
+            private string m_Guid;
+            private string m_Name;
+            // True from the moment a GUID is set until its name has been looked up.
+            private Boolean m_NamePending;
+
+            public string ProfileGuid
+            {
+                get { return m_Guid; }
+            }
+
+            public string ProfileName
+            {
+                get
+                {
+                    if (m_NamePending)
+                    {
+                        // If the lookup throws, the name stays pending and the next read retries.
+                        m_Name = FindName(m_Guid);
+                        m_NamePending = false;
+                    }
+                    return m_Name;
+                }
+            }
+
+            /// <summary>
+            /// Stores the GUID without a lookup; the name is resolved when it is next read.
+            /// </summary>
+            public void SetGuid(string strGuid)
+            {
+                m_Guid = strGuid;
+                m_NamePending = true;
+            }
+
+            /// <summary>
+            /// Looks the GUID up first, so a failed lookup leaves the previous pair in place.
+            /// </summary>
+            public void SetName(string strName)
+            {
+                m_Guid = FindGuid(strName);
+                m_Name = strName;
+                m_NamePending = false;
+            }
+
+            /// <summary>
+            /// Returns the P_GUID of the first row whose P_Name matches, or "0" when no row does.
+            /// </summary>
+            private string FindGuid(string strName)
+            {
+                // Single quotes are doubled so the name fits inside the quoted filter expression:
+                // a name Tech's becomes P_Name='Tech''s'.
+                DataRow[] drProfile = ReadProfiles().Select("P_Name='" + strName.Replace("'", "''") + "'");
+                if (drProfile != null && drProfile.Length > 0)
+                {
+                    return drProfile[0]["P_GUID"].ToString();
+                }
+                return "0";
+            }
+
+            /// <summary>
+            /// Returns the P_Name of the first row whose P_GUID matches, or "" when no row does.
+            /// </summary>
+            private string FindName(string strGuid)
+            {
+                // Compared as text rather than in a filter, so the column type does not matter.
+                foreach (DataRow drProfile in ReadProfiles().Select())
+                {
+                    if (string.Equals(drProfile["P_GUID"].ToString(), strGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return drProfile["P_Name"].ToString();
+                    }
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Reads the current user's profiles, keyed by email address, on every call.
+            /// </summary>
+            private DataTable ReadProfiles()
+            {
+                DataSet pData = m_objProfile.GetProfiles(TCCUser.TransClientUser.EmailAddress);
+                return pData.Tables[0];
+            }
+        }
     }
 }
